The check step spells out the same failed result in three separate places. It also buries the rule for what makes a file a runnable script inside a negated condition that mixes node type, body and name. Both make the order of its exits harder to follow than it should be. Tidy this so each is stated once, with every outcome, program and set of diagnostics unchanged.

The check step can end in four ways: the nwscript definitions do not load, parsing leaves errors, the file has no entry function, or the semantic checker has its say. Three of those can be failures, and each builds the same NssCheckResult by hand from NssOutcome.Failed, a null program and diagnostics.Items. Nothing ties the three together, so a change to what a failed check carries has to be made three times, and a missed one would still compile.

The entry rule has a different awkwardness. One condition negates an Any over a lambda that matches NssFunctionDeclaration, demands a body through a property pattern and then compares two names. The comment above it has to explain both which function counts and what happens to a file that has none. These are separate facts: the first is about a single function, the second about the flow of the check. I want the first to sit with a small predicate and the second to stay beside the early return.

So I give the failed result one private helper that takes the diagnostics, and the entry rule one private predicate that takes a function declaration. The type test stays in the lambda, which lets the predicate have a precise parameter instead of accepting any node. I considered a general helper taking an outcome and an optional program, but it would only rename the constructor and would still allow a failure with a program attached. IncludeFile and Checked are each built once, so they keep their direct construction. I also turn the last conditional round so that failure comes first, as it does where the definitions are loaded.

Two inputs show that behaviour holds. A file containing only "void main();" has a declaration with a null Body, so today the pattern does not match, Any is false and the outcome is IncludeFile with a null program. With the predicate, Body is not null is false, Any is false again, and the result is the same. For "void main() { }" the body is present and the name equals main, so both forms go on to NssChecker.CheckScript; a non-null program gives Checked and a null one gives Failed. The name comparison remains exact, so a function called Main still does not count.

The diagnostics need care because they are shared through the whole check. The helper reads Items at the moment of return, exactly where the present code reads it, so messages recorded by the parser or the checker are still included and in the same order. The public signatures stay as they are, and the patcher's compile list and the tests go on calling Compile and LoadNwScript as before. Tests worth having would pin a prototype-only main and a helpers-only file to IncludeFile, a StartingConditional with a body to Checked, and a missing nwscript source to Failed with a null program and its message present.

@@ -95,7 +95,7 @@
         var    diagnostics = new NssDiagnostics();
         NwScriptDefinitions builtins = LoadNwScript(sources, diagnostics);
         return builtins == null
-            ? new NssCheckResult(NssOutcome.Failed, null, diagnostics.Items)
+            ? Failure(diagnostics)
             : Check(source, fileName, builtins, sources, guardIncludes, diagnostics);
     }
 
@@ -112,21 +112,30 @@
         var ast      = NssParser.Parse(expanded, nwscript.EngineTypeNames, diagnostics);
         // Stops on any error so far, even if the parser still returned a tree.
         if (ast == null || diagnostics.HasErrors)
-            return new NssCheckResult(NssOutcome.Failed, null, diagnostics.Items);
+            return Failure(diagnostics);
 
-        // Only a function named exactly main or StartingConditional that has a body counts. A file
-        // with only helpers, or only a main prototype, is reported as IncludeFile and is not
+        // A file with only helpers, or only a main prototype, is reported as IncludeFile and is not
         // checked further.
-        if (!ast.Any(i => i is NssFunctionDeclaration { Body: not null } f
-                          && (f.Name == "main" || f.Name == "StartingConditional"))) {
+        if (!ast.Any(i => i is NssFunctionDeclaration f && IsEntryPoint(f)))
             return new NssCheckResult(NssOutcome.IncludeFile, null, diagnostics.Items);
-        }
 
         // The checker returns null on failure; its messages are already in the shared diagnostics.
         NssProgram program = NssChecker.CheckScript(fileName, ast, nwscript, diagnostics);
-        return program != null
-            ? new NssCheckResult(NssOutcome.Checked, program, diagnostics.Items)
-            : new NssCheckResult(NssOutcome.Failed, null, diagnostics.Items);
+        return program == null
+            ? Failure(diagnostics)
+            : new NssCheckResult(NssOutcome.Checked, program, diagnostics.Items);
     }
 
+    /// <summary>
+    /// Only a function named exactly main or StartingConditional that has a body counts.
+    /// </summary>
+    private static bool IsEntryPoint(NssFunctionDeclaration function) =>
+        function.Body is not null && (function.Name == "main" || function.Name == "StartingConditional");
+
+    /// <summary>
+    /// A failed check never carries a program, only the messages gathered so far.
+    /// </summary>
+    private static NssCheckResult Failure(NssDiagnostics diagnostics) =>
+        new NssCheckResult(NssOutcome.Failed, null, diagnostics.Items);
+
 }
